When one of the boundaries writes fails, the project area is left half changed. Saving, deleting or patching can store the new field list while the status or timestamp fails, and the plan held by the page keeps the new values. A failed delete can also lose the field's files for good while the field is still stored. We want a failed action to leave the stored sections, the page's plan and the files as they were, as far as the server allows. A delete whose files alone cannot be removed should count as saved. Messages stay the same.

All three paths that store boundaries have the same shape. They change ProjectDesignReviewPlan.ProjectArea first, start every request at once, await Task.WhenAll, and throw if any response is unsuccessful. The throw is sound as a way to detect failure, but by then the other requests have already run. Nothing in these lines takes back a section that was stored, and nothing takes back the change to the plan in memory.

The delete path is the worst case, because DeleteBlobsRequestCommand sits in the same task list as the section writes. If the "projectArea/fields" write is refused while the blob deletion goes through, the stored list still contains the field, and its boundary and excluded sources name files that no longer exist. A user sees the error toast and reasonably assumes nothing happened, yet the field's files are gone.

A concrete case makes it plain. Say the plan has fields A and B, status "pending" and timestamp 1700000000, and the user deletes B. Suppose the field list write succeeds and the status write answers with IsSuccess false. Today the store holds only A, the status is still "pending", the timestamp may be new, and B's files are probably deleted. The toast says the request could not be processed.

With the new code the same input goes differently. The field list is stored, the status write is refused, and the timestamp write is never sent. The status is then written back as "pending", the list is written back as A and B, and the plan in memory points at its earlier area again. The blob request has not been sent at all, so B is whole. The toast is the same one.

Saving and patching have a milder version of this. Their catch blocks restore the blob snapshots, which is right for the files, but the sections stored before the failure stay. The result can be a new field list sitting beside restored old files. Putting the sections back before the snapshots are restored makes the two agree.

I considered only moving the blob deletion behind Task.WhenAll. That cures the lost files but leaves the half-stored sections in all three paths. I also considered keeping the writes parallel and undoing all three after a failure. That works, but it sends writes that are already pointless. Sending them in order, field list first, means a refused list is never followed by an "approved" status. The price is three round trips in a row instead of side by side, which I accept for an explicit save.

To undo, I need the earlier values, and the plan already holds them just before each change. So one method, CreateBoundariesEdits, turns whatever the plan holds now into the three section commands. Called before the change it gives the way back, and called after it gives the new writes. Section names, type labels and ids stay exactly as they are sent today, so the server sees no new kind of request. I pass Index explicitly as null where it is left unset now; since the patch path already assigns null to it, that is probably the same value.

WriteBoundariesEdits then does the sending. It counts a section as tried before the send, not after, because a request that throws on a dropped connection may still have been stored. Writing an old value over an old value does no harm, so undoing one section too many is the safe side. The undo runs from the last tried section back to the first, and the original exception is rethrown, so each caller's catch keeps its toast.

The undo can fail as well, most likely for the same reason the write did. Each undo therefore has its own try block: one that fails is written to the console and the next is still attempted. I cannot promise more than that from the client, which is why the wanted outcome is bounded by what the server allows.

The in-memory part needs more care for the patch path. Save and delete replace the whole ProjectArea object, so keeping a reference to the earlier one is enough. Patching changes the list in place, along with TotalArea, status and timestamp. For that reason the list sent to the server is a copy, and the patch path remembers each old value and hands over a small action that restores them.

Patching has two cases for the undo write. With three stored fields and index 1, the old field at index 1 is sent back through "projectArea/field", touching nothing else. With index 3 the field is appended, and the only section that can express its removal is the whole list, so the earlier three fields are written back. That could overwrite somebody else's change made in those few moments, but the full save already writes the whole list in the same manner.

After a successful delete the blobs are removed last, when no stored section refers to the field. If that request fails, the field is correctly gone and what remains is an orphaned file. Today that counts as a failure and skips the change record. I would treat it as saved and write it to the console, because telling the user the delete failed would be untrue, and putting the field back would be worse.

Nothing changes for code outside. The plan layout refers to this page only through typeof in its PageType, and the new methods are private. The failed-patch branch still asks for a page refresh, which is still useful, since the form model keeps the attempted values until it is rebuilt from the plan.

A test should use a mediator that refuses a chosen section and records what it receives. For a delete with the status refused, it should see the list, the status, the old status and the old list, and no DeleteBlobsRequestCommand. A patch at index 3 with three stored fields and a refused timestamp should leave three fields in the plan, with the old total, status and time. A send that throws should be checked beside one that answers unsuccessfully, and so should a delete where only the blob request fails, which must still end in the success toast.

@@ -3,9 +3,10 @@
  * last-updated banner, a status box, a validated MudForm wrapping a ProjectAreaBoundariesForm, and
  * a Save button whose presence depends on PmRole. The local model projectArea is rebuilt from
  * ProjectDesignReviewPlan.ProjectArea when parameters are set and is edited by the child form.
- * Three paths copy it back into the plan and send parallel EditPdrpRequestCommand writes, one per
+ * Three paths copy it back into the plan and send EditPdrpRequestCommand writes in order, one per
  * section: deleting a field, saving the whole form, and patching one field. Any unsuccessful
- * response counts as failure. Saving and patching upload new files through SaveFieldFiles first,
+ * response counts as failure, and the sections already written and the plan are then put back.
+ * Saving and patching upload new files through SaveFieldFiles first,
  * which collects blob snapshots that the caller restores on failure and deletes at the end.
  */
 using BlazorDownloadFile;
@@ -187,6 +188,10 @@
         // longer in the stored list. Its boundary and excluded blobs are deleted.
         var fieldToDelete = ProjectDesignReviewPlan.ProjectArea.Fields.FirstOrDefault(x => x.Id == fieldId);
 
+        // Taken while the plan still holds the stored area, so a failed write can be undone.
+        var previousArea = ProjectDesignReviewPlan.ProjectArea;
+        var undoEdits = CreateBoundariesEdits();
+
         ProjectDesignReviewPlan.ProjectArea = projectAreaModel.ToDbEntity();
 
         // Set before the writes so the status and timestamp sections send these new values.
@@ -195,60 +200,40 @@
 
         try
         {
-            var tasks = new List<Task<DataCommandClientResponse<ApiResponseDto>>>();
+            await WriteBoundariesEdits(CreateBoundariesEdits(), undoEdits,
+                () => ProjectDesignReviewPlan.ProjectArea = previousArea);
+
+            // The change record is created only after every section write has reported success.
+            CreatePDRPChangeRecord(properties, "Project Area Boundaries", true);
 
             if (fieldToDelete != null)
             {
-                // Blob deletion is sent alongside the section writes; a later write failure does
-                // not bring the deleted blobs back.
-                tasks.Add(Mediatr.Send(new DeleteBlobsRequestCommand()
-                {
-                    Blobs = fieldToDelete.Boundaries.Concat(fieldToDelete.Excluded).Select(x => x.Source).ToList()
-                }));
-            }
-
-            tasks.Add(Mediatr.Send(new EditPdrpRequestCommand
-            {
-                Id = ProjectDesignReviewPlan.Id,
-                PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                Data = new KeyValuePair<string, object>("List", ProjectDesignReviewPlan.ProjectArea.Fields),
-                Section = "projectArea/fields"
-            }));
-
-            tasks.Add(Mediatr.Send(new EditPdrpRequestCommand
-            {
-                Id = ProjectDesignReviewPlan.Id,
-                PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                Data = new KeyValuePair<string, object>("string", ProjectDesignReviewPlan.ProjectArea.BoundariesStatus),
-                Section = "projectArea/boundariesStatus"
-            }));
-
-            tasks.Add(Mediatr.Send(new EditPdrpRequestCommand
-            {
-                Id = ProjectDesignReviewPlan.Id,
-                PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                Data = new KeyValuePair<string, object>("long", ProjectDesignReviewPlan.ProjectArea.BoundariesUpdatedAt),
-                Section = "projectArea/boundariesUpdatedAt"
-            }));
-
-            // WhenAll throws if any send faults. Otherwise each response is checked below, and one
-            // unsuccessful result goes to the catch.
-            await Task.WhenAll(tasks);
-
-            if (tasks.Any(x => !x.Result.Data.IsSuccess))
-            {
-                throw new Exception("We were unable to process your submission. Please, try later.");
-            }
-
-            // The change record is created only after every request has reported success.
-            CreatePDRPChangeRecord(properties, "Project Area Boundaries", true);
+                // Deleted blobs cannot be brought back, so they go last, once the field is no
+                // longer stored. Blobs left behind do not make the delete a failure.
+                try
+                {
+                    var response = await Mediatr.Send(new DeleteBlobsRequestCommand()
+                    {
+                        Blobs = fieldToDelete.Boundaries.Concat(fieldToDelete.Excluded).Select(x => x.Source).ToList()
+                    });
+
+                    if (!response.Data.IsSuccess)
+                    {
+                        throw new Exception("Failed to delete the files of a removed field.");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine(exception);
+                }
+            }
 
             Toaster.Add("Your updates were saved.", Severity.Success);
         }
         catch (Exception ex)
         {
-            // On failure the in-memory plan already holds the new area; the refresh below still
-            // runs.
+            // A failed write has already been undone, in the store and in the plan, so the refresh
+            // below works from the area as it was.
             Console.WriteLine(ex);
             Toaster.Add("The server was unable to process this request. Please, try later.", Severity.Error);
         }
@@ -260,7 +245,7 @@
     /// <summary>
     /// Saves the whole form. Invalid forms save nothing. Files for every field are uploaded first,
     /// one field at a time, and the first failed upload stops the save and puts back the files
-    /// uploaded before it.
+    /// uploaded before it. A failed write puts back the stored sections, the plan and the files.
     /// </summary>
     private async Task OnSave()
     {
@@ -297,6 +282,10 @@
             // Computed before the plan's area is replaced, for the same reason as in the delete
             // path.
             var properties = ProjectAreaFormModel.GetChangerHistoryProjectAreaBoundaries("ProjectArea", projectArea, ProjectDesignReviewPlan.ProjectArea);
+
+            // Also taken before the replacement, as the way back if a write fails.
+            var previousArea = ProjectDesignReviewPlan.ProjectArea;
+            var undoEdits = CreateBoundariesEdits();
 
             // ToDbEntity carries the Source URIs that SaveFieldFiles wrote into the model, so the
             // stored fields point at the new blobs.
@@ -306,40 +295,10 @@
 
             try
             {
-                var tasks = new List<Task<DataCommandClientResponse<ApiResponseDto>>>();
-
-                // The same three section writes as in the delete path, sent in parallel; the catch
-                // restores the blob snapshots whichever write failed.
-                tasks.Add(Mediatr.Send(new EditPdrpRequestCommand
-                {
-                    Id = ProjectDesignReviewPlan.Id,
-                    PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                    Data = new KeyValuePair<string, object>("List", ProjectDesignReviewPlan.ProjectArea.Fields),
-                    Section = "projectArea/fields"
-                }));
-
-                tasks.Add(Mediatr.Send(new EditPdrpRequestCommand
-                {
-                    Id = ProjectDesignReviewPlan.Id,
-                    PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                    Data = new KeyValuePair<string, object>("string", ProjectDesignReviewPlan.ProjectArea.BoundariesStatus),
-                    Section = "projectArea/boundariesStatus"
-                }));
-
-                tasks.Add(Mediatr.Send(new EditPdrpRequestCommand
-                {
-                    Id = ProjectDesignReviewPlan.Id,
-                    PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                    Data = new KeyValuePair<string, object>("long", ProjectDesignReviewPlan.ProjectArea.BoundariesUpdatedAt),
-                    Section = "projectArea/boundariesUpdatedAt"
-                }));
-
-                await Task.WhenAll(tasks);
-
-                if (tasks.Any(x => !x.Result.Data.IsSuccess))
-                {
-                    throw new Exception("We were unable to process your submission. Please, try later.");
-                }
+                // The same three section writes as in the delete path. When one fails, the sections
+                // are put back here and the catch then restores the blob snapshots.
+                await WriteBoundariesEdits(CreateBoundariesEdits(), undoEdits,
+                    () => ProjectDesignReviewPlan.ProjectArea = previousArea);
 
                 CreatePDRPChangeRecord(properties, "Project Area Boundaries", true);
 
@@ -476,6 +435,20 @@
 
         var fieldToChange = projectAreaField.ToDbEntity();
 
+        // The merge below changes the plan's area in place, so each old value is kept here.
+        var previousArea = ProjectDesignReviewPlan.ProjectArea;
+        var previousField = previousArea.Fields.ElementAtOrDefault(index);
+        var previousTotalArea = previousArea.TotalArea;
+        var previousStatus = previousArea.BoundariesStatus;
+        var previousUpdatedAt = previousArea.BoundariesUpdatedAt;
+        var undoEdits = CreateBoundariesEdits();
+
+        // A replaced field is undone alone; an appended one needs the whole earlier list.
+        if (previousField != null)
+        {
+            undoEdits[0] = CreateSectionEdit("projectArea/field", "ProjectAreaField", previousField, index);
+        }
+
         var isNew = false;
 
         // ElementAtOrDefault returns null past the end. For example, with 3 stored fields, index 3
@@ -511,39 +484,25 @@
 
         try
         {
-            var tasks = new List<Task<DataCommandClientResponse<ApiResponseDto>>>();
-
-            tasks.Add(Mediatr.Send(new EditPdrpRequestCommand
-            {
-                Id = ProjectDesignReviewPlan.Id,
-                PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                Data = new KeyValuePair<string, object>("ProjectAreaField", fieldToChange),
-                Section = "projectArea/field",
-                Index = isNew ? null : index
-            }));
-
-            tasks.Add(Mediatr.Send(new EditPdrpRequestCommand
-            {
-                Id = ProjectDesignReviewPlan.Id,
-                PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                Data = new KeyValuePair<string, object>("string", ProjectDesignReviewPlan.ProjectArea.BoundariesStatus),
-                Section = "projectArea/boundariesStatus"
-            }));
-
-            tasks.Add(Mediatr.Send(new EditPdrpRequestCommand
-            {
-                Id = ProjectDesignReviewPlan.Id,
-                PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                Data = new KeyValuePair<string, object>("long", ProjectDesignReviewPlan.ProjectArea.BoundariesUpdatedAt),
-                Section = "projectArea/boundariesUpdatedAt"
-            }));
-
-            await Task.WhenAll(tasks);
-
-            if (tasks.Any(x => !x.Result.Data.IsSuccess))
-            {
-                throw new Exception("We were unable to process your submission. Please, try later.");
-            }
+            // Only the patched field is sent, in place of the whole list.
+            var edits = CreateBoundariesEdits();
+            edits[0] = CreateSectionEdit("projectArea/field", "ProjectAreaField", fieldToChange, isNew ? null : index);
+
+            await WriteBoundariesEdits(edits, undoEdits, () =>
+            {
+                if (isNew)
+                {
+                    previousArea.Fields.RemoveAt(previousArea.Fields.Count - 1);
+                }
+                else
+                {
+                    previousArea.Fields[index] = previousField;
+                }
+
+                previousArea.TotalArea = previousTotalArea;
+                previousArea.BoundariesStatus = previousStatus;
+                previousArea.BoundariesUpdatedAt = previousUpdatedAt;
+            });
 
             // Rebuilt from the plan so the model carries the merged field, total and status.
             projectArea = new ProjectAreaFormModel(ProjectDesignReviewPlan.ProjectArea);
@@ -562,9 +521,9 @@
         }
         catch (Exception exception)
         {
-            // Undoes the blob uploads when any section write fails, so stored files match the
-            // unchanged field data, and reloads the plan the local field, status and time were
-            // already written into.
+            // Undoes the blob uploads when any section write fails. The sections and the plan are
+            // already back by now, so stored files match the field data again, and the refresh
+            // below replaces the attempted values in the form.
             await Mediatr.Send(new RestoreSnapshotsRequestCommand()
             {
                 Snapshots = snapshots
@@ -586,6 +545,85 @@
     }
 
     /// <summary>
+    /// Builds the three section writes from what the plan holds now, the field list always first.
+    /// Called before a change it gives the way back, called after it the new values. The list is
+    /// copied because patching changes the plan's own list in place.
+    /// </summary>
+    private List<EditPdrpRequestCommand> CreateBoundariesEdits()
+    {
+        var area = ProjectDesignReviewPlan.ProjectArea;
+
+        return new List<EditPdrpRequestCommand>
+        {
+            CreateSectionEdit("projectArea/fields", "List", area.Fields.ToList()),
+            CreateSectionEdit("projectArea/boundariesStatus", "string", area.BoundariesStatus),
+            CreateSectionEdit("projectArea/boundariesUpdatedAt", "long", area.BoundariesUpdatedAt)
+        };
+    }
+
+    private EditPdrpRequestCommand CreateSectionEdit(string section, string type, object value, int? index = null)
+    {
+        return new EditPdrpRequestCommand
+        {
+            Id = ProjectDesignReviewPlan.Id,
+            PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
+            Data = new KeyValuePair<string, object>(type, value),
+            Section = section,
+            Index = index
+        };
+    }
+
+    /// <summary>
+    /// Sends the writes one after another, so nothing follows a failed one. On failure it restores
+    /// the plan in memory, puts back every section it tried and rethrows for the caller's catch.
+    /// undoEdits must match edits by position.
+    /// </summary>
+    private async Task WriteBoundariesEdits(List<EditPdrpRequestCommand> edits, List<EditPdrpRequestCommand> undoEdits, Action restorePlan)
+    {
+        var tried = 0;
+
+        try
+        {
+            foreach (var edit in edits)
+            {
+                // Counted before the send, since a send that throws may still have been stored.
+                tried++;
+
+                var response = await Mediatr.Send(edit);
+
+                if (!response.Data.IsSuccess)
+                {
+                    throw new Exception("We were unable to process your submission. Please, try later.");
+                }
+            }
+        }
+        catch
+        {
+            restorePlan();
+
+            for (var i = tried - 1; i >= 0; i--)
+            {
+                // One section that cannot be put back must not stop the others.
+                try
+                {
+                    var response = await Mediatr.Send(undoEdits[i]);
+
+                    if (!response.Data.IsSuccess)
+                    {
+                        throw new Exception("Failed to put back a boundaries section.");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine(exception);
+                }
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Uploads any newly picked boundary and excluded files for one field and records each upload
     /// in snapshots so a later failure can restore the stored blobs. Returns false after the first
     /// failed upload and shows an error; uploads already made stay in place and stay in snapshots,
